Boxes, shifters and boxes of rockets look different at each power, but their glow does not: each has one glow sprite, returned whatever the power. A glow drawn for one shape therefore sits over all the others. Artists should be able to supply a glow for each power of these three blocks in the BlockTextures asset, and the glow should match the sprite shown for that power. Where no such glow is supplied, the current single one must still be used, so existing assets look the same. The direct box-of-rockets lookup should also accept a glow request, as the box lookup does.

The normal sprites for these blocks follow power. GetBoxSprite picks from BoxSprites, GetBoxOfRocketsSprite from BoxOfRocketsSprites, and the Shifter case from ShifterSprites, each at power minus one clamped to the array. As soon as glow is true, power drops out: the three results are BoxGlowSprite, BoxOfRocektsGlowSprite and ShifterGlowSprite, one sprite each. The comment in GetBoxSprite says as much, that the single glow sprite is returned whatever the power.

That is only right if every power has the same outline. The arrays exist because the sprites differ, so a single glow probably fits one of them well and the rest less well. An artist cannot correct this in the asset, because there is nowhere to put a second glow. The missing piece is storage plus a lookup that takes power into account.

I add three optional arrays beside the existing glow fields: BoxPowerGlowSprites, ShifterPowerGlowSprites and BoxOfRocketsPowerGlowSprites. Turning the existing single fields into arrays looks tidier, but those are serialized references, and changing their type would lose what is already assigned in the asset. Keeping them and giving them the role of shared fallback means an asset that nobody touches goes on returning the same glow sprites.

The main design question is which index the glow uses. The obvious route is to clamp power against the glow array itself, just as the normal lookups clamp against theirs. That goes wrong when the glow array is shorter: with three box sprites and two glows, power 3 would show the third box with the second box's glow, which is the very mismatch I want to remove. So GetPowerGlowSprite clamps against the normal sprites, which gives the index of the sprite actually shown, and then looks for a glow at that index. If the glow array ends earlier or the slot is empty, the shared glow is returned.

Take three box sprites and power 2 with glow. Today GetBoxSprite(2, true) gives BoxGlowSprite, the same as for power 1 or 3. With three power glows assigned, the clamp gives index 1 and the result is the second of them. For power 9 the clamp of 8 into 0 to 2 gives index 2, so the last box gets the last glow, in step with the normal lookup. With only two glows assigned, power 3 asks for index 2, finds nothing there and returns BoxGlowSprite as it does now.

The order of checks in the helper matters for compatibility. At present a glow request never touches the normal array, so it works even if that array is empty. I therefore test for a missing or empty glow array first and return the shared sprite before any index is worked out. An asset that has power glows but no normal sprites at all is a broken setup, and an index error there is acceptable, since the normal lookup on the same empty array fails too. Slots are compared with == null and not with the ?? operator, because Unity overloads equality for its objects and an unassigned reference may not be a plain null.

All three blocks share the helper so that the fallback rule cannot drift between them. The Shifter case has its clamp inline, so I move it to a small private GetShifterSprite, carrying its comment along, and the case simply calls it. GetBoxOfRocketsSprite gains an optional glow parameter defaulting to false, the same form GetBoxSprite has, so a call with only a power compiles and returns the normal sprite as before. The BoxOfRockets case then passes its glow flag straight through.

On the caller side, BlockRenderer passes power and glow to GetBoxSprite and block data with glow to GetBlockSprite. Both signatures stay as they are, so it picks up the new glows without any change of its own, once the asset has them.

The lookup by ExtraSpriteType receives no power, so it cannot choose among power glows. BoxOfRocketsFront, the one part documented as having a glow form, keeps the shared box-of-rockets glow. Its summary currently says it shares that block's glow sprite, which becomes misleading when the block itself can return a power glow, so I reword it. The description at the top of the file gains a sentence about the optional glows and their fallback.

A test should pin down both sides. With the new arrays empty, each block must return its single glow at several powers. With them filled, power 1, a middle power, and a power past the end must return the glow at the same position as the normal sprite. A short glow array and an empty slot must both yield the shared glow, and GetBoxOfRocketsSprite with only a power must still return the normal sprite. The fields are private, so a test probably has to fill them through Unity's serialization or reflection.

@@ -3,7 +3,9 @@
  * sprite belongs to. Values are set as a Unity asset. Block sprites are chosen by switching on
  * block type, with a glow flag picking the glow set. Colored blocks look up a color entry whose
  * glow twin sits at the same index in a parallel array. Sprites that depend on power or pin come
- * from arrays indexed by the value minus one, clamped to the array bounds. Texture and material
+ * from arrays indexed by the value minus one, clamped to the array bounds. Boxes, shifters and
+ * boxes of rockets may also have one glow per power, with a single shared glow sprite as the
+ * fallback. Texture and material
  * lookups read the atlas textures until LoadEditorTextures swaps in an editor-supplied array.
  */
 using System;
@@ -103,6 +105,17 @@
         private Sprite BoxOfRocektsGlowSprite;
         [SerializeField]
         private Sprite BoxGlowSprite;
+
+        /// <summary>
+        /// Optional glows, in the same order as the normal sprites of each block. A missing or
+        /// empty slot falls back to the block's single glow sprite above.
+        /// </summary>
+        [SerializeField, Header("Glow Blocks with power (optional)")]
+        private Sprite[] BoxPowerGlowSprites;
+        [SerializeField]
+        private Sprite[] ShifterPowerGlowSprites;
+        [SerializeField]
+        private Sprite[] BoxOfRocketsPowerGlowSprites;
 
         [SerializeField, Header("Glow Color blocks")]
         private ColorSprites[] ColorGlowSprites;
@@ -244,13 +257,11 @@
                 case BlockType.InkSpreader:
                     return glow ? InkSpreaderGlowSprite : InkSpreaderSprite;
                 case BlockType.Shifter:
-                    // Power 1 maps to index 0. With two shifter sprites, power 3 gives Clamp(2, 0,
-                    // 1) = 1, the last sprite.
-                    return glow ? ShifterGlowSprite : ShifterSprites[Mathf.Clamp(blockData.Power - 1, 0, ShifterSprites.Length - 1)];
+                    return GetShifterSprite(blockData.Power, glow);
                 case BlockType.SingleRocket:
                     return glow ? RocketGlowSprite : RocketSprite;
                 case BlockType.BoxOfRockets:
-                    return glow ? BoxOfRocektsGlowSprite : GetBoxOfRocketsSprite(blockData.Power);
+                    return GetBoxOfRocketsSprite(blockData.Power, glow);
                 case BlockType.Glass:
                     return GlassSprite;
                 case BlockType.TrashDumper:
@@ -273,7 +284,8 @@
 
         /// <summary>
         /// Returns the part sprites layered over some blocks. Only BoxOfRocketsFront has a glow
-        /// form, and it shares the box-of-rockets glow sprite. Every other part throws
+        /// form. No power is passed here, so it always uses the single shared box-of-rockets glow
+        /// sprite, never a glow made for one power. Every other part throws
         /// NotImplementedException when glow is asked.
         /// </summary>
         public Sprite GetBlockSprite(ExtraSpriteType extraSpriteType, bool glow = false)
@@ -332,13 +344,47 @@
 
         public Sprite GetBoxSprite(int power, bool glow = false)
         {
-            // Asking for glow returns the single box glow sprite, whatever the power.
-            return glow ? BoxGlowSprite : BoxSprites[Mathf.Clamp(power - 1, 0, BoxSprites.Length - 1)];
-        }
-
-        public Sprite GetBoxOfRocketsSprite(int power)
-        {
+            if (glow)
+            {
+                return GetPowerGlowSprite(power, BoxSprites, BoxPowerGlowSprites, BoxGlowSprite);
+            }
+            return BoxSprites[Mathf.Clamp(power - 1, 0, BoxSprites.Length - 1)];
+        }
+
+        public Sprite GetBoxOfRocketsSprite(int power, bool glow = false)
+        {
+            if (glow)
+            {
+                return GetPowerGlowSprite(power, BoxOfRocketsSprites, BoxOfRocketsPowerGlowSprites, BoxOfRocektsGlowSprite);
+            }
             return BoxOfRocketsSprites[Mathf.Clamp(power - 1, 0, BoxOfRocketsSprites.Length - 1)];
+        }
+
+        private Sprite GetShifterSprite(int power, bool glow)
+        {
+            if (glow)
+            {
+                return GetPowerGlowSprite(power, ShifterSprites, ShifterPowerGlowSprites, ShifterGlowSprite);
+            }
+            // Power 1 maps to index 0. With two shifter sprites, power 3 gives Clamp(2, 0, 1) = 1,
+            // the last sprite.
+            return ShifterSprites[Mathf.Clamp(power - 1, 0, ShifterSprites.Length - 1)];
+        }
+
+        /// <summary>
+        /// Returns the glow at the index of the normal sprite shown for this power, or
+        /// sharedGlowSprite when no glow is assigned there.
+        /// </summary>
+        private static Sprite GetPowerGlowSprite(int power, Sprite[] sprites, Sprite[] glowSprites, Sprite sharedGlowSprite)
+        {
+            if (glowSprites == null || glowSprites.Length == 0) return sharedGlowSprite;
+
+            // Clamped to the normal sprites, not the glows, so a short glow array never pairs a
+            // sprite with the glow of another power.
+            int index = Mathf.Clamp(power - 1, 0, sprites.Length - 1);
+            if (index >= glowSprites.Length || glowSprites[index] == null) return sharedGlowSprite;
+
+            return glowSprites[index];
         }
 
         public Sprite GetUndertileSprite(int power)
